When the label shows a name that matches no known character, the previous speaker's portrait stays up beside the wrong name. Scenes should be able to opt in to a neutral portrait there, or none, with empty labels showing none. Existing scenes must look the same.

SetMiniIcon compares the speaker text with fixed names, and when none of them fits, nothing assigns image.sprite. The comment at the top of the chain says so: the previous portrait stays, and the enabled check at the end still follows that sprite. So a minor character without art speaks next to somebody else's face, which misleads the player about who is talking.

I want this as an inspector option that is off by default, because a scene may rely on the portrait lingering, and a changed default would alter it without anyone asking. The choice belongs in a last branch of the chain, reached only when every name has failed. Assigning the fallback before the chain would be shorter, but since this runs every frame the sprite would flip between fallback and portrait each time. It would also reach LEE with an unhandled cpp, where the sprite is deliberately left as it was. That case is a known speaker, so I leave it alone.

Suppose Kevin's portrait is up and the label becomes "ANNA". Today image.sprite remains Kevin and the Image stays enabled. With replaceUnmatched on, it becomes fallbackPortrait; if that slot is unassigned, the sprite is null and the existing last line hides the Image. With the option off, Kevin remains as now. If the label becomes "", there is no speaker at all, so a neutral face would be just as wrong; with the option on I set null there even when a fallback is assigned.

The comment about unmatched speakers has to mention the option, or it becomes false. A test already adds this component to a fresh object, and the default of false keeps that setup on the present path. New tests should pin down four cases after a known portrait: option off, option on with a fallback, option on without one, and option on with an empty label.

@@ -30,6 +30,12 @@
     private string speaker;
     public Image image;
     /// <summary>
+    /// When on, a speaker whose name matches no character gets fallbackPortrait instead of keeping
+    /// the previous portrait. With no fallback assigned, or an empty label, the Image is hidden.
+    /// </summary>
+    public bool replaceUnmatched = false;
+    public Sprite fallbackPortrait;
+    /// <summary>
     /// Copies of Naninovel variables. The age checks compare them with the exact text False to pick
     /// the younger portraits.
     /// </summary>
@@ -67,8 +73,8 @@
     }
     private void SetMiniIcon()
     {
-        // An unmatched speaker changes nothing, so the previous portrait stays, and the enabled
-        // check at the end still follows that sprite.
+        // An unmatched speaker changes nothing unless replaceUnmatched is on, so by default the
+        // previous portrait stays. The enabled check at the end follows the sprite either way.
         if (speaker == "LEE" || speaker == "リー")
         {
             // For a cpp other than mm66 or vl, the sprite is left as it was.
@@ -225,6 +231,18 @@
         {
             image.sprite = Kevin;
         }
+        else if (replaceUnmatched)
+        {
+            // An empty label means nobody is speaking, so it gets no portrait, not the fallback.
+            if (string.IsNullOrEmpty(speaker))
+            {
+                image.sprite = null;
+            }
+            else
+            {
+                image.sprite = fallbackPortrait;
+            }
+        }
         // An Image with no sprite would draw a blank box, so it is shown only with a portrait.
         image.enabled = image.sprite != null;
     }
